When the PDC sheet test fails, the failure says too little about why. If the form's OK click does not report a written XML file, the test stops on an unrelated error about an empty file name, and the form's answer is lost. A sheet without booking rows ends in a null reference, and a wrong row count does not name the sheet. Each failure should say what was wrong, with the commands sent to the form and their answers, plus the sheet's path and allocations once they are known. Every present check must stay as strict as it is.

The test drives the form with a handful of console commands, pulls the path of the written XML out of the answer to the OK click, and reads that file into a DataSet. Only the last click's answer is used, and only as input to a regular expression. The answers to the preference click, to both set commands and to the close are thrown away. So whatever the form says about a refused value or a failed generation never reaches the person reading the failure.

The worst case is the path. When nothing matches, the group value is an empty string, and the existing comment even says so, yet the code goes on to ReadXml with it. Suppose the OK click answers with an error text that has no "[smt_Success]: " in it. Today file is "", and ReadXml throws an argument exception about an empty URL, which points at XML reading and not at the form. With the new lines written.Success is false, and the test fails with "The form reported no written sheet." followed by every command and its answer, the error text included. A success message whose path holds a space before the file name fails to match \S+\.xml in the same way, and there too the printed answer makes the cause plain.

The assertion on the match comes after the close command on purpose. The present code closes the form before it tries to read the file, and the client is probably shared with other tests, so failing earlier would leave a form open behind it. Keeping the Match object, and not just its group value, lets me check success afterwards without looking for an empty string.

For the answers I want one small helper that sends a command, appends the command and its answer to a field, and returns the answer. The alternative is a local variable per answer, which clutters the body and is easy to forget when a command is added. xUnit builds a new instance of the class for each test, so an instance field starts empty every time. Opening the form stays a direct call: it returns the form's identifier, which shows up in each later command anyway. Plain string concatenation is enough for five commands.

I considered xUnit's output helper, but it would change the constructor, and other test classes may build this one by hand. Its namespace also depends on the xUnit version. Messages on the assertions need neither and sit right next to the failure. I also leave out a separate check that the file exists, because ReadXml already names a missing file in its own exception.

The next gap is the table. An XML file that holds no PDCBooking element gives a null table, and reading Rows from it is a bare null reference. The table is fetched once, checked, and the message lists the table names the sheet does have. An empty list there is informative as well.

The remaining checks keep their conditions but gain context. Assert.Equal takes no message of my own for these values, so I state the same comparisons through Assert.True: the first three codes must equal the allocation in sequence, each group must count exactly three, each code must belong to docNum, and the first row must carry docNum. Take a sheet with four rows for allocation A17. The first three match, and the group check then fails. Today it reports expected 3 and actual 4. The new message reads "Allocation A17 has 4 rows instead of 3.", followed by the path, all four codes and the exchange, where the answer to the BXPPSRPA command shows whether the value was taken.

Assert.All gathers the failures of all groups, so a sheet with two bad allocations prints the context twice. I accept that repetition, since each entry can then be read alone. No new test case is needed, because the passing path sends the same commands in the same order and demands the same rows. What deserves a look in review is that each rewritten comparison is neither looser nor tighter than the one it replaces.

@@ -22,6 +22,8 @@
     {
         private readonly ClientConsole myClient;
         private readonly AllocationJobTests myPlanning;
+        // The commands sent to the form with their answers, shown by the checks that fail.
+        private string myExchange = "";
 
         public PDCSheetJobTests(CompanyDatabase db, ClientConsole client)
         {
@@ -38,31 +40,49 @@
             int docNum = BxPPS_BLLModulesManager.Get(dbParams).GetBLLModule().ResourceAllocationGetByCode(dbParams, allocation).ProductionOrderDocNum;
 
             string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_PDCSheetGeneratorParameters());
-            myClient.Send("click " + form + " BXPPSPREF");
-            myClient.Send("set " + form + " ProductionOrderDocNum " + docNum);
+            SendAndKeep("click " + form + " BXPPSPREF");
+            SendAndKeep("set " + form + " ProductionOrderDocNum " + docNum);
             // The assertions below expect exactly 3 rows per allocation, matching the value set
             // here.
-            myClient.Send("set " + form + " BXPPSRPA 3");
+            SendAndKeep("set " + form + " BXPPSRPA 3");
             // The file path is the first non-space run ending in ".xml" after "[smt_Success]: " in
-            // the click's answer; if nothing matches, Value is an empty string.
-            string file = Regex.Match(myClient.Send("click " + form + " BXPOK"), @"\[smt_Success\]: (\S+\.xml)").Groups[1].Value;
-            myClient.Send("close " + form);
+            // the click's answer. The match is checked after the close, so a failure leaves no form open.
+            Match written = Regex.Match(SendAndKeep("click " + form + " BXPOK"), @"\[smt_Success\]: (\S+\.xml)");
+            SendAndKeep("close " + form);
+            Assert.True(written.Success, "The form reported no written sheet." + Environment.NewLine + myExchange);
+            string file = written.Groups[1].Value;
 
             DataSet sheet = new DataSet();
             sheet.ReadXml(file);
+            DataTable bookings = sheet.Tables["PDCBooking"];
+            Assert.True(bookings != null, "No PDCBooking table in " + file + ", its tables: "
+                + string.Join(", ", sheet.Tables.Cast<DataTable>().Select(t => t.TableName)) + Environment.NewLine + myExchange);
             // 3 rows for each allocation of the order (its operation is split at a shift's end when allocated late in the day)
-            string[] codes = sheet.Tables["PDCBooking"].Rows.Cast<DataRow>().Select(r => Convert.ToString(r["AllocationCode"])).ToArray();
-            Assert.Equal(new[] { allocation, allocation, allocation }, codes.Take(3).ToArray());
+            string[] codes = bookings.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["AllocationCode"])).ToArray();
+            string context = Environment.NewLine + "Allocations of the rows in " + file + ": " + string.Join(", ", codes)
+                + Environment.NewLine + myExchange;
+            Assert.True(codes.Take(3).SequenceEqual(new[] { allocation, allocation, allocation }),
+                "The first 3 rows are not all for allocation " + allocation + "." + context);
             // Grouping by code covers an operation split into several allocations. With two
             // allocations, for example, the sheet has six rows, and each group of three must name
             // the same order.
             Assert.All(codes.GroupBy(c => c), g =>
             {
-                Assert.Equal(3, g.Count());
-                Assert.Equal(docNum, BxPPS_BLLModulesManager.Get(dbParams).GetBLLModule().ResourceAllocationGetByCode(dbParams, g.Key).ProductionOrderDocNum);
+                Assert.True(g.Count() == 3, "Allocation " + g.Key + " has " + g.Count() + " rows instead of 3." + context);
+                int order = BxPPS_BLLModulesManager.Get(dbParams).GetBLLModule().ResourceAllocationGetByCode(dbParams, g.Key).ProductionOrderDocNum;
+                Assert.True(order == docNum, "Allocation " + g.Key + " belongs to order " + order + " instead of " + docNum + "." + context);
             });
             // The first row's DocNum must be the requested order's.
-            Assert.Equal(docNum, Convert.ToInt32(sheet.Tables["PDCBooking"].Rows[0]["ProductionOrderDocNum"]));
+            int firstDocNum = Convert.ToInt32(bookings.Rows[0]["ProductionOrderDocNum"]);
+            Assert.True(firstDocNum == docNum, "The first row is for order " + firstDocNum + " instead of " + docNum + "." + context);
+        }
+
+        /// <summary>Sends a command to the client and keeps it with its answer in myExchange.</summary>
+        private string SendAndKeep(string command)
+        {
+            string answer = myClient.Send(command);
+            myExchange += "> " + command + Environment.NewLine + answer + Environment.NewLine;
+            return answer;
         }
     }
 }
